The system-parameter walk that runs after a load only follows a narrow set of navigation shapes. A collection navigation is walked only when its value implements IList, so collections held in a HashSet or another ICollection are silently skipped. Arrays of entities are never walked. Entity types are recognised only when they derive directly from MesEntityBase or MesTreeEntityBase, so deeper subclasses are ignored. In all these cases, requested Nav_SysParams paths never reach the entities underneath. The walk should reach these shapes too, and a null entry in a collection should not stop it.

After a load, the repository walks the loaded graph by reflection. For every entity whose include path plus ".Nav_SysParams" appears in the include list, it calls the callback with the ID property and the entity. The walk decides what to follow in two branches of DoGetSysParamByEntity. The first handles generic properties, using the first generic argument. The second handles plain class properties. Both compare the type's BaseType directly against MesEntityBase and MesTreeEntityBase, and only an exact match is followed.

The collection branch has a second restriction. It reads the property value and walks it only when `list is IList`, copying elements into a List<MesEntityBase> by index. EF navigations are often declared as ICollection<T> and filled with a HashSet<T>. A HashSet implements neither generic IList<T> nor non-generic IList, so the whole collection is skipped and nothing beneath it gets its Nav_SysParams callback. An array property of entities is not generic, so it falls through to the `IsClass` branch. There its BaseType is System.Array, which matches neither anchor, so arrays are never walked either.

The exact-base rule is also narrow. An entity SpecialTool that derives from Tool, which derives from MesEntityBase, has BaseType Tool. A property typed SpecialTool, or a collection of them, is therefore never followed, even though it is plainly an entity.

Here is a concrete case. An Order has Nav_Lines declared as ICollection<OrderLine> and loaded as a HashSet, and OrderLine derives from MesEntityBase. The includes are "Nav_Lines" and "Nav_Lines.Nav_SysParams". The gate in DoForEachEntitiesOnIncludes passes, because one include mentions Nav_SysParams. At the root, "Nav_SysParams" is not in the list, so no callback fires for the order. The walk then reaches Nav_Lines: it is generic, OrderLine's base matches, but the value is not an IList, so it stops. No line ever gets a callback. After the change, the value is enumerated as any IEnumerable. Each line is visited under the path "Nav_Lines", and "Nav_Lines.Nav_SysParams" matches exactly, so the callback fires once per line with the ID property and the line.

The second case uses a property Nav_Tool typed SpecialTool, with the include "Nav_Tool.Nav_SysParams". Today it is never entered. After the change, the type check walks up the inheritance chain, finds MesEntityBase two levels up, and follows the property. The tool is visited under "Nav_Tool", and the callback fires for it.

I want one type test shared by all three branches, not three copies of the comparison. It takes a Type. It returns false for null and for non-classes. Otherwise it walks BaseType upward and returns true as soon as it meets MesEntityBase or MesTreeEntityBase. I considered `IsSubclassOf(typeof(MesEntityBase))`, but the code names two anchors, and I would rather not depend on whether MesTreeEntityBase itself sits under MesEntityBase. Checking both anchors at every level keeps both meanings. I also avoid `typeof(MesEntityBase).IsAssignableFrom`, because it would start following properties declared as the base type itself. Today those are not followed, since MesEntityBase's own BaseType is neither anchor, and the chain walk keeps that: it starts from the type's base, never the type.

For the values I want a second small helper. It takes the property value and returns a List<MesEntityBase>. It accepts any IEnumerable except string, which is enumerable but never holds entities. It keeps only elements that are MesEntityBase. I considered widening the check from IList to non-generic ICollection, but HashSet<T> does not implement that either. IEnumerable is the one interface every collection shape here shares, arrays included. The helper still copies into a list before recursing, so the recursion works on a snapshot just as the old index loop did.

Skipping nulls and non-entities is a real behaviour change. Today a null element in an IList is added to modelList as null, because `item as MesEntityBase` yields null. DoGetSysParamByEntity then calls GetType on it and throws a NullReferenceException. A non-entity element hits the same failure. The new helper drops such elements, so one bad entry no longer aborts the walk for the whole load. That is the only case where callers see something other than "more entities reached".

Arrays get their own branch between the generic branch and the plain class branch. It has to come before `IsClass`, because an array type is a class and would otherwise be caught there and rejected as before. The array branch asks the type test about GetElementType(). A byte[] property, which row-stamp columns often use, has element type byte. That is not a class, so it is still never walked.

The path string is built as `string.IsNullOrEmpty(parentInclude) ? property.Name : parentInclude + "." + property.Name` in two places already, and the array branch would add a third. I am folding it into a tiny helper so the three branches cannot drift apart. The strings it produces are identical to today's, so paths such as "Nav_Items.Nav_SysParams" keep matching the include list exactly as before.

Some things stay as they are. The exact, case-sensitive Contains on the include list stays, as does the case-insensitive gate. The callback still receives the ID property and the entity. The immediate-parent guard in the single-navigation branch is unchanged. The collection branches still pass entityBase as the parent when recursing, so a child's back-reference to its owner is still skipped. That matters more now that HashSet collections are reached, since EF fix-up sets those back-references. Longer cycles were not guarded before and are not guarded now; broadening the types does not change that, and it belongs to a separate concern.

Callers will notice that the callback now fires for entities it used to miss. The sys-param handling that runs on the loaded entities will start filling values for lines in HashSet collections, for entity arrays, and for deeper subclasses. That is the point of the change, but it is a visible difference. The comments that state the direct-base rule and the IList-only rule become false, so I am rewriting them. I am also extending the header and the DoGetSysParamByEntity summary to say which shapes are followed.

A test should pin several things down. A HashSet-backed collection under a requested Nav_SysParams path triggers one callback per element. An entity array does the same. A property typed as a two-level subclass is followed. A collection containing a null element is walked without throwing, and the callback fires for the non-null elements only. A byte[] property and a string property are never entered. An include list without Nav_SysParams still produces no callbacks at all. A child whose Nav_Parent points back to the owning entity inside a HashSet collection does not recurse back into the owner.

@@ -3,8 +3,10 @@
  * optimistic row-version check compares each entity with its stored row, either through UnitOfWork
  * or through a given context. After a load, a recursive reflection walk follows navigation
  * properties along the include paths and calls a callback wherever a path ending in Nav_SysParams
- * was requested. Properties marked with AcronymFieldAttribute get pinyin text filled in, and the
- * update field list is returned extended, so callers must use the returned array. Tenant
+ * was requested. The walk follows entity types at any depth of inheritance and collections held
+ * in any enumerable, arrays included. Properties marked with AcronymFieldAttribute get pinyin
+ * text filled in, and the update field list is returned extended, so callers must use the
+ * returned array. Tenant
  * connection strings are read from Redis or an HTTP endpoint and then AES-decrypted.
  */
 using System;
@@ -139,9 +141,43 @@
         }
 
         /// <summary>
+        /// Tells whether a navigation type is an entity the include walk follows. Any class whose
+        /// inheritance chain reaches MesEntityBase or MesTreeEntityBase counts, not only direct
+        /// subclasses. The chain is checked from the type's base upward, so a property declared
+        /// as MesEntityBase itself is still not followed.
+        /// </summary>
+        private static bool IsNavEntityType(Type type)
+        {
+            if (type == null || !type.IsClass)
+                return false;
+
+            var baseType = type.BaseType;
+            while (baseType != null)
+            {
+                if (baseType == typeof(MesEntityBase) || baseType == typeof(MesTreeEntityBase))
+                    return true;
+
+                baseType = baseType.BaseType;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a navigation property name to the include path of the current level. At the
+        /// root the path is just the property name.
+        /// </summary>
+        private static string GetChildInclude(string parentInclude, string propertyName)
+        {
+            return string.IsNullOrEmpty(parentInclude) ? propertyName : parentInclude + "." + propertyName;
+        }
+
+        /// <summary>
         /// The path for this level is parentInclude plus ".Nav_SysParams". At the root
         /// parentInclude is empty, giving "Nav_SysParams". Under "Nav_Items" it gives
-        /// "Nav_Items.Nav_SysParams".
+        /// "Nav_Items.Nav_SysParams". Navigation properties are followed when their entity type
+        /// derives, directly or through intermediate classes, from MesEntityBase or
+        /// MesTreeEntityBase; collections may be any enumerable, arrays included.
         /// </summary>
         private void DoGetSysParamByEntity(MesEntityBase entityBase, MesEntityBase parentEntityBase, string parentInclude, List<string> includes, Action<PropertyInfo, object> action)
         {
@@ -177,40 +213,36 @@
                     if (argTypes != null && argTypes.Any())
                         targetGenericArgType = argTypes[0];
 
-                    if (targetGenericArgType.IsClass)
+                    // Any class whose inheritance chain reaches MesEntityBase or MesTreeEntityBase
+                    // is followed, so deeper subclasses are matched as well.
+                    if (IsNavEntityType(targetGenericArgType))
                     {
-                        var baseType = targetGenericArgType.BaseType;
-                        // Only types whose direct base is MesEntityBase or MesTreeEntityBase are
-                        // followed. Deeper subclasses are not matched.
-                        if (baseType == typeof(MesEntityBase) || baseType == typeof(MesTreeEntityBase))
-                        {
-                            var list = property.GetValue(entityBase, null);
-                            // Only values implementing IList are walked. Each element is cast to
-                            // MesEntityBase before recursing with the property name appended to
-                            // the path.
-                            if (list != null && list is IList)
-                            {
-                                var modelList = new List<MesEntityBase>();
-                                var list2 = list as IList;
-                                for (var i = 0; i < list2.Count; i++)
-                                {
-                                    var item = list2[i];
-                                    modelList.Add(item as MesEntityBase);
-                                }
-                                if (modelList.Any())
-                                    DoForEachEntitiesOnIncludes(modelList, entityBase, string.IsNullOrEmpty(parentInclude) ? property.Name : parentInclude + "." + property.Name, includes, action);
-                            }
-                        }
+                        // Any enumerable value is walked: List, HashSet and other ICollection
+                        // implementations alike. Each element that is a MesEntityBase is collected
+                        // before recursing with the property name appended to the path; null
+                        // elements and other values are skipped.
+                        var modelList = GetNavEntities(property.GetValue(entityBase, null));
+                        if (modelList.Any())
+                            DoForEachEntitiesOnIncludes(modelList, entityBase, GetChildInclude(parentInclude, property.Name), includes, action);
                     }
                 }
+                else if (propertyType.IsArray)
+                {
+                    // Arrays are not generic, so their element type decides whether they are
+                    // walked. Arrays of value types such as byte[] are never followed.
+                    if (IsNavEntityType(propertyType.GetElementType()))
+                    {
+                        var modelList = GetNavEntities(property.GetValue(entityBase, null));
+                        if (modelList.Any())
+                            DoForEachEntitiesOnIncludes(modelList, entityBase, GetChildInclude(parentInclude, property.Name), includes, action);
+                    }
+                }
                 else if (propertyType.IsClass)
                 {
                     //处理系统参数
-                    var baseType = propertyType.BaseType;
-
-                    // A single navigation property follows the same direct-base rule as
+                    // A single navigation property follows the same inheritance rule as
                     // collections.
-                    if (baseType == typeof(MesEntityBase) || baseType == typeof(MesTreeEntityBase))
+                    if (IsNavEntityType(propertyType))
                     {
                         var obj = property.GetValue(entityBase, null);
                         // A null navigation value ends the walk on that branch.
@@ -219,7 +251,7 @@
                             var obj2 = obj as MesEntityBase;
                             //如果是树型实体则不去处理导航属性时如自身有一级下级,否则进入死循环
                             if (parentEntityBase == null || parentEntityBase.ID != obj2.ID)
-                                DoGetSysParamByEntity(obj2, entityBase, string.IsNullOrEmpty(parentInclude) ? property.Name : parentInclude + "." + property.Name, includes, action);
+                                DoGetSysParamByEntity(obj2, entityBase, GetChildInclude(parentInclude, property.Name), includes, action);
                         }
 
                     }
@@ -244,6 +276,29 @@
             {
                 DoGetSysParamByEntity(entity, parentEntityBase, parentInclude, includes, action);
             }
+        }
+
+        /// <summary>
+        /// Collects the entities held by a navigation collection value. Any IEnumerable is
+        /// accepted, so IList, HashSet, other ICollection implementations and arrays all work.
+        /// Null elements and elements that are not MesEntityBase are skipped, so they cannot
+        /// break the walk. The result is a copy, so the walk does not enumerate the live value.
+        /// </summary>
+        private static List<MesEntityBase> GetNavEntities(object value)
+        {
+            var modelList = new List<MesEntityBase>();
+            // A string is IEnumerable as well, but never holds entities.
+            if (value == null || value is string || !(value is IEnumerable))
+                return modelList;
+
+            foreach (var item in (IEnumerable)value)
+            {
+                var model = item as MesEntityBase;
+                if (model != null)
+                    modelList.Add(model);
+            }
+
+            return modelList;
         }
 
         /// <summary>
